Saving in the action editor always stores the entire model and refreshes it afterwards, even when the user has only changed a localized name and the script is exactly what the model already holds. On a large model that makes a small text correction needlessly slow.

Save should store and refresh the model only when the action or its script really needs writing. New actions, changed scripts and retries after a failed save must still reach the model, and localizations must be saved as before. A names-only save need not pick up model changes made elsewhere.

Save currently treats every edit alike. It assigns `SourceDocument.Text` to `binding.SourceCode` whenever there is a `SourceCodeBinding`, then calls `SaveModel` and `RefreshModel` unconditionally, and only then moves on to the user localizations. The Save binding is enabled by `HasChanges`, which is set by edits in the document as well as in the grid, so correcting a single localized name pays for a full model store and reload. Those two calls are probably the most expensive part of the method, because they work on the whole model and not on one action.

There are only two ways in which Save alters the model: it adds the action when `writable` is null, or it gives the binding a different script. If neither happens, storing the model writes back what was already there. So I let these two places record that a store is needed, and I make `SaveModel` and `RefreshModel` depend on that record. An action without a `SourceCodeBinding` follows the same rule: if it is already in the model, Save has changed nothing in it and there is nothing to store.

`HasChanges` cannot serve as the condition, since it does not tell document edits from grid edits. A second flag set by document edits would separate them, but it would stay set after the user types a character and removes it again. It would also miss the case where the model holds a different script although this document was never touched; today the document's text wins there. Comparing `binding.SourceCode` with the document's text at save time handles both cases, and an ordinal string comparison should cost little next to storing a model.

The comparison alone is not safe after a failure, though. If `SaveModel` throws, the binding already carries the new text, and I have to assume that the next attempt may be handed the same model object. The texts would then be equal, the store would be skipped, and the script would be lost without any message. For that reason the record is a field, `modelSavePending`, and not a local variable. It is set before the model is touched and cleared only after both `SaveModel` and `RefreshModel` have returned.

Take an existing action whose stored script is `return 1;`, where the user changes only a localized name. Under the present lines, `return 1;` is assigned over itself, and the model is stored and refreshed. Under the new lines the two strings are equal, `modelSavePending` stays false, and Save goes straight on to the localizations. If the user changes the script to `return 2;`, the comparison fails, the field becomes true, and the model is stored and refreshed as it is today. If `SaveModel` throws at that point, the field is still true, so the retry stores the model even if the binding already reads `return 2;`.

A new action needs no special condition. While `isNew` is true, Save does not look up an existing action by name, so `writable` is null, the action is added and the field is set. Resetting `isNew` can therefore move inside the conditional block, because a save that skips the block never has `isNew` set. An action whose name has disappeared from the model is also added again, as before, even when only a localized name was edited.

Two effects are worth knowing. A names-only save no longer calls `RefreshModel`, so it does not pick up model changes made elsewhere in the meantime; that refresh was a side effect of the store. Also, a null script compared with an empty document counts as different, as would any line ending that storage might normalise. Both lead to one store too many, never to a missing one, which is the right direction for an error.

Tests should count the `SaveModel` and `RefreshModel` calls. I would expect none for a names-only save or for text typed and then removed, and one of each for a changed script, a new action and an action missing from the model. The most important test makes `SaveModel` throw once while the same model object is returned again, and checks that the second save still stores the script. The comments that describe Save also need to state the new condition.

@@ -3,6 +3,8 @@
  * the source code into a new text document and adds the action's rows to the grid the view
  * assigned. Prepare ties the editor to a connection and decides whether saving is allowed. Save
  * writes the script into the writable model, then the user localizations, then notifies listeners.
+ * Storing and refreshing the whole model is expensive, so Save does it only when the action has
+ * to be added or its script differs from the one in the model.
  * Edits in either the document or the grid set HasChanges, which together with IsWriteable enables
  * the Save binding.
  */
@@ -25,7 +27,7 @@
     /// <summary>
     /// Editor of a model action: its script and its localizations. Save stores the script into the
     /// writable model of a server context (a new action is added to it) and the edited user
-    /// localizations.
+    /// localizations. A model that needs no change is not stored again.
     /// </summary>
     [Export]
     [PartCreationPolicy(CreationPolicy.NonShared)]
@@ -37,6 +39,12 @@
         /// object itself instead of looking up an existing one by name.
         /// </summary>
         private bool isNew;
+        /// <summary>
+        /// True from the moment Save alters the writable model until that model is stored and
+        /// refreshed. It outlives a failed save, because the retry may get a model that already
+        /// contains the alteration and would otherwise look unchanged.
+        /// </summary>
+        private bool modelSavePending;
 
         public ActionEditorViewModel()
         {
@@ -144,22 +152,35 @@
                 if (writable == null)
                 {
                     writable = this.Action;
+                    this.modelSavePending = true;
                     model.Actions.Add(writable);
                 }
 
-                // Without a SourceCodeBinding the model is still saved, but the script is
-                // unchanged.
+                // Without a SourceCodeBinding there is no script to write. A script equal to the
+                // one in the model gives no reason to store the model.
                 var binding = writable.Binding as SourceCodeBinding;
                 if (binding != null)
                 {
-                    binding.SourceCode = this.SourceDocument.Text;
-                }
-
-                context.SaveModel(model);
-                context.RefreshModel();
-                // Reset only after SaveModel and RefreshModel return without throwing. A failed
-                // first save therefore tries to add the action again next time.
-                this.isNew = false;
+                    var sourceCode = this.SourceDocument.Text;
+                    if (!string.Equals(binding.SourceCode, sourceCode, StringComparison.Ordinal))
+                    {
+                        this.modelSavePending = true;
+                        binding.SourceCode = sourceCode;
+                    }
+                }
+
+                // Skipped when only localizations were edited. A new action always gets here,
+                // because adding it marks the model.
+                if (this.modelSavePending)
+                {
+                    context.SaveModel(model);
+                    context.RefreshModel();
+                    // Reset only after SaveModel and RefreshModel return without throwing. A
+                    // failed first save therefore tries to add the action again next time, and
+                    // any failed save stores the model again.
+                    this.modelSavePending = false;
+                    this.isNew = false;
+                }
 
                 // Only the user texts edited in the grid are stored. PrepareLocalizations then has
                 // the connection's localizer take them up before listeners hear of the change.
